Changing several paging settings together, such as items per page and pages per range, currently counts as several separate changes. Each one resets the query's loaded paging state and raises the settings-changed event, so listeners can see a half-applied combination. Code in the assembly should be able to apply all three paging values as one change, with one reset and one notification. Setting a single property must behave as before.

The three paging values can only be changed one property at a time. As the header comment says, each setter copies its value into QueryInternal when a query is attached, resets the loaded paging state and then raises the settings-changed event. That is right for a single change. When someone picks a new page size and a new range size together, though, the sequence runs once per property, and a listener reacting to the first event reads one new value alongside one old one. If that listener refetches or redraws, it probably does so for a combination nobody asked for.

I want one internal method, ChangePagingValues, that takes all three values. It compares them with the current ones and returns if nothing differs, then stores all three fields before anything else happens. FixQuery already assigns EnablePaging, ItemsPerPage and PagesPerRange to the query from the current properties, so I reuse it rather than repeat those assignments. One call to ResetLoadedPagingState follows, then one OnQuerySettingsChanged. A begin/end pair that suspends events would also work, but it needs extra state and callers who remember to close it. That is too much machinery for three values that are naturally passed together.

Take settings at AllowPaging true, ItemsPerPage 10 and PagesPerRange 10 with a query attached, and a wish for 25 and 5. Through the properties, ItemsPerPage = 25 resets the query and raises the event while PagesPerRange is still 10, and PagesPerRange = 5 then resets and raises again: two resets, two events, and a visible 25/10 state in between. ChangePagingValues(true, 25, 5) gives one reset and one event, and the listener sees 25 and 5 straight away. Calling it with true, 10, 10 from the same starting point touches neither the query nor the event.

With no query attached, the fields must still change and the event must still be raised, so only the push and the reset sit behind the null check. One difference from a single setter is that FixQuery writes all three values to the query even if just one of them changed. Assigning an equal value there is probably harmless, but the query's own setters should be checked for side effects. The method does not judge the values it receives; adding a range rule here would make it stricter than its purpose calls for. The setters stay untouched, so existing callers keep the notifications they get today, and the header comment needs to mention the combined route.

A test should attach a query, change two values in one call, and pin exactly one event, with the handler reading both new values and the query already holding them. It should also cover a call where all three values are equal, which raises nothing, a call where only the last value differs, which raises once, and a call without a query, which stores the values and still raises once.

@@ -3,7 +3,8 @@
  * pushes each change to the attached query object and persists the values through custom
  * serialization. Each setter copies the new value into QueryInternal when one is attached, resets
  * its loaded paging state, then raises the settings-changed event. FixQuery copies all three
- * values at once.
+ * values at once. ChangePagingValues sets all three as a single change, with one reset and one
+ * event.
  */
 using System;
 using System.Runtime.Serialization;
@@ -162,5 +163,32 @@
 		QueryInternal.ItemsPerPage = ItemsPerPage;
 		QueryInternal.PagesPerRange = PagesPerRange;
 	}
+
+	/// <summary>
+	/// Changes all paging values in one step. The loaded paging state is reset once and the
+	/// change event is raised once, after every value is in place.
+	/// </summary>
+	internal void ChangePagingValues(bool allowPaging, int itemsPerPage, int pagesPerRange)
+	{
+		// As with the single properties, unchanged values cause no query reset or change event.
+		if (AllowPaging == allowPaging
+			&& ItemsPerPage == itemsPerPage
+			&& PagesPerRange == pagesPerRange)
+		{
+			return;
+		}
+
+		_allowPaging = allowPaging;
+		_itemsPerPage = itemsPerPage;
+		_pagesPerRange = pagesPerRange;
+
+		if (QueryInternal != null)
+		{
+			FixQuery ();
+			QueryInternal.ResetLoadedPagingState ();
+		}
+
+		OnQuerySettingsChanged (EventArgs.Empty);
+	}
 }
 } // namespace AlraLios.Enterprise.WebControls
